A pipeline stage loses results at its end. As soon as its input runs out, Run disposes the output collection, so anything the next stage has not yet taken is gone and that stage fails with an ObjectDisposedException. If a stage throws instead, its output is never completed, and the next stage waits until somebody cancels. Results that are already queued should stay readable after Run returns, after cancellation too, and the next stage should come to a normal end however the stage before it ended. An exception must still reach the caller of Run.

The weak point is the end of Run. Once the consuming loop is over, Run calls CompleteAdding on m_output and, right after that, Dispose. The first call is exactly what a next stage needs: it may take what is queued, and its consuming loop then ends. The second call takes that promise back, because a disposed BlockingCollection refuses every read. Nothing between the two calls waits for the reader, so whether the last results arrive depends purely on how fast the other thread is.

Take a stage that doubles numbers, with 1, 2 and 3 in an input that is already completed, and a slow next stage. The results 2, 4 and 6 are queued quickly. Suppose the next stage is still busy with 2 when the first one finishes. Under the present lines the collection is then disposed, so the next step of the reader's foreach throws ObjectDisposedException, and 4 and 6 are never handled. The catch clause in Run only covers OperationCanceledException under a cancelled token, so in a chained stage this error leaves Run. A next stage that starts late fares no better, since it reads m_input.IsCompleted on the disposed collection first. With the dispose gone, the reader takes 4 and 6 and then its loop ends.

The second gap has the same root: the closing steps are plain statements after the loop. If handling the second of those three items throws, the exception leaves Run before CompleteAdding is reached. The next stage handles 2 and then blocks, because its input is neither completed nor disposed, and only the shared token can free it. With completion in a finally block, it handles 2, sees a completed collection and stops, while the exception still travels to whoever called Run.

I therefore split the method. The consuming loop moves as it stands into a private Drain, and Run becomes a try around Drain with a finally that completes the output. That way the rule that the output is always completed sits in one short method, and the loop needs no further nesting. The token check, the IsCompleted check and the filtered catch keep their present form. I keep the empty catch around CompleteAdding, because inside a finally an error from it would replace the exception that really ended the stage, for instance when the owner has disposed the collection in the meantime.

I considered keeping the dispose and having Run wait until the output is drained. That ties the producing thread to the reader, and it would hang for good if the reader has failed or never starts. I also considered letting the consuming stage dispose its input once it is empty, but the first stage's input is handed in through the constructor and belongs to somebody else, so a filter has no business disposing it. Leaving the output undisposed is the modest choice: Run never asks for a wait handle, and what the collection holds is managed memory that the garbage collector reclaims once both stages let go of it.

Cancellation deserves its own thought. Today a cancelled stage disposes its output as well, which can make a neighbouring stage fail with ObjectDisposedException although it is only supposed to stop quietly. With the new end, a stage that shares the token leaves through its own token check or the filtered catch, and any unread items simply become garbage. A reader that does not watch the token can take what was queued before the cancellation and then sees the end of the collection. In renderer mode m_output is null, so the finally block does nothing and only the exception or the normal return remains.

The existing callers compile unchanged, since no signature moves. DataCollectionTm feeds step1.Output straight into a second filter, so it benefits directly. TimeBunchedQueue keeps step1.Output as its own m_output, and there I still have to check how it reads: a blocking Take on a completed, empty collection throws InvalidOperationException instead of ObjectDisposedException, and TryTake returns false instead of throwing. A polling loop that relied on the old exception to stop would have to look at IsCompleted.

Several comments also have to follow. The header says that Run disposes its output, the remark on m_output credits Run with the choice between mapping and rendering, and the remark at the loop speaks only of OperationCanceledException although every other exception leaves the same way. The Output property gets a short description of its lifetime, because that is now something a reader may rely on.

Tests should pin down three things. With a completed input of 1, 2 and 3, Run returns first and only then is Output read; it must yield 2, 4 and 6 and then end. With a processor that throws on the second item, Run must rethrow that same exception and Output must yield one result and report IsCompleted. With a token cancelled while the input is idle, Run must return without an exception and leave Output completed and readable.

@@ -1,8 +1,9 @@
 /*
  * Runs one stage of a producer/consumer pipeline. Run drains the input collection on the thread
  * that calls it. In processor mode it maps each item into a fresh Output collection for the next
- * stage; in renderer mode there is no output, and each item goes to the action. Once the input is
- * completed or the token is cancelled, Run marks its output complete and disposes it. Run is meant
+ * stage; in renderer mode there is no output, and each item goes to the action. However Run ends,
+ * by a completed input, a cancelled token or an exception, it marks its output complete but leaves
+ * it undisposed, so that the next stage can still take the results that are queued. Run is meant
  * to be called once, usually on its own task.
  */
 using System;
@@ -16,13 +17,18 @@
         readonly Func<TInput, TOutput> m_processor;
         readonly BlockingCollection<TInput> m_input;
         /// <summary>
-        /// Null in renderer mode; Run uses that null to choose between mapping and rendering.
+        /// Null in renderer mode; that null decides between mapping and rendering, and means that
+        /// there is nothing to complete at the end.
         /// </summary>
         readonly BlockingCollection<TOutput> m_output;
         readonly Action<TInput> m_outputProcessor;
         readonly CancellationToken m_token;
 
         public string Name { get; private set; }
+        /// <summary>
+        /// The results for the next stage, or null in renderer mode. It is completed when Run ends
+        /// and stays readable afterwards, until every queued result has been taken.
+        /// </summary>
         public BlockingCollection<TOutput> Output { get { return m_output; } }
 
         public PipelineFilter(BlockingCollection<TInput> input, Func<TInput, TOutput> processor, CancellationToken token, string name)
@@ -42,7 +48,30 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Drains the input on the calling thread and then completes the output, also when an item
+        /// fails. The exception of a failed item still reaches the caller.
+        /// </summary>
         public void Run()
+        {
+            try
+            {
+                Drain();
+            }
+            finally
+            {
+                try
+                {
+                    // Completing the output ends the next stage's consuming loop once it has taken
+                    // what is queued. Disposing it here would throw those results away. Errors are
+                    // ignored so that they cannot hide an exception from Drain.
+                    m_output?.CompleteAdding();
+                }
+                catch { }
+            }
+        }
+
+        void Drain()
         {
             while (!m_token.IsCancellationRequested && !m_input.IsCompleted)
             {
@@ -51,7 +80,7 @@
                 try
                 {
                     // Cancellation is swallowed only when this token requested it; any other
-                    // OperationCanceledException leaves Run.
+                    // exception leaves Run, which completes the output on the way out.
                     foreach (TInput input in m_input.GetConsumingEnumerable(m_token))
                     {
                         if (m_output != null)
@@ -67,21 +96,6 @@
                 }
                 catch (OperationCanceledException) when (m_token.IsCancellationRequested) { }
             }
-
-            try
-            {
-                // Completing the output ends the next stage's consuming loop; errors here, such as
-                // an already completed collection, are ignored.
-                m_output?.CompleteAdding();
-            }
-            catch { }
-
-            try
-            {
-                // After Run returns, the output is disposed and can no longer be read.
-                m_output?.Dispose();
-            }
-            catch { }
         }
     }
 }
